A composite font with slightly malformed /CIDToGIDMap data is handled badly. One stray byte at the end of the map discards the whole map, so every CID passes through unmapped and text can show the wrong glyphs. A font whose content list is empty makes construction throw. Readable entries should still be used, and an empty list should simply mean that no map is found.

The constructor has two weak spots when the input is malformed. When there is no direct /CIDToGIDMap entry, it casts the content to a `List<object>` and evaluates `d[0] is PdfObject` after checking only that `d` is not null. An empty list passes that check, and indexing it throws `ArgumentOutOfRangeException`. The second spot is the condition `a.Length % 2 == 0`, which rejects the map data as a whole when its length is odd. The existing comment says the consequence openly: the table stays null and CIDs pass through.

Rejecting an odd length is too harsh, because each entry stands on its own. Entry `i` is read from offset `i << 1`, so a surplus last byte says nothing against the pairs before it. Such a byte probably comes from a truncated stream or from padding after the data, and in both cases the earlier entries are as good as in a clean map. I therefore take the entry count as `a.Length / 2`, where integer division drops the incomplete tail, and build the table whenever that count is above zero. Padding the half entry with a zero byte would be the other option, but it would invent a glyph id for the last CID. Leaving that CID outside the table is more honest, and it should then be treated like any other CID beyond the end.

Take the five bytes 00 03 00 07 0A. Under the present lines `a.Length % 2` is 1, so no table is built and CID 1 is passed on as 1. Under the new lines the count is 2 and the table holds 3 and 7, assuming `Util.ReadUShort` reads the high byte first, as the map format requires. CID 1 then resolves to glyph 7 if the embedded font format allows the map to apply. The four bytes 00 03 00 07 give the same two entries before and after. A single byte gives a count of 0, so the table stays null just as it does today, and so do empty and null data.

For the content list, I fetch the first element into a local only when `d.Count > 0`, and query it only if it is a `PdfObject`. With an empty list `obj` remains null, so neither the name branch nor the byte branch finds anything, and the font ends up without a map. That is already the result when the first element is not an object or has no such entry, so callers meet no new state. I prefer this to catching the exception, because an empty list is easy to test for and a catch could hide unrelated failures from `GetValue`.

Tests should pin down that an odd-length map yields the same entries as the map without its last byte, that one byte yields no table, and that an even-length map is unaffected. Another test should construct the font from an object with an empty content list and expect no exception. The comments beside both spots have to change too, since the present one states that odd-length data is ignored.

@@ -16,10 +16,12 @@
             if (obj == null)
             {
                 // Without a direct entry, the map is looked up on the first element of the content
-                // list, when that element is an object.
+                // list, when that element is an object. An empty list has no element to ask, so the
+                // font is then treated as having no map.
                 List<object> d = pdfObject.Content as List<object>; // Maybe TrueType subset font
-                if (d != null && (d[0] is PdfObject))
-                    obj = (d[0] as PdfObject).GetValue("/CIDToGIDMap");
+                PdfObject first = d != null && d.Count > 0 ? d[0] as PdfObject : null;
+                if (first != null)
+                    obj = first.GetValue("/CIDToGIDMap");
             }
             // Any name at all turns on the identity mapping; its text is not checked.
             if (obj is string)
@@ -30,12 +32,15 @@
             byte[] a = obj as byte[];
             if (a == null && (obj is PdfObject pdfObject1))
                 a = pdfObject1.GetStreamData();
-            // Empty or odd-length data is ignored, so the table stays null and CIDs pass through.
-            // For example, four bytes give entries for CIDs 0 and 1.
-            if (a != null && a.Length > 0 && a.Length % 2 == 0)
+            // Every complete two-byte entry is used. A stray last byte, as in truncated or padded
+            // data, is dropped: four bytes and five bytes both give entries for CIDs 0 and 1.
+            // Data too short for a single entry is ignored, so the table stays null and CIDs pass
+            // through.
+            int count = a != null ? a.Length / 2 : 0;
+            if (count > 0)
             {
-                _CIDToGIDMap = new ushort[a.Length / 2];
-                for (int i = 0; i < _CIDToGIDMap.Length; i++)
+                _CIDToGIDMap = new ushort[count];
+                for (int i = 0; i < count; i++)
                 {
                     _CIDToGIDMap[i] = Util.ReadUShort(a, i << 1);
                 }
